The settings dictionary can hold the same key more than once. Assigning a set of pairs always appends, so a key already stored gets a second entry; clearing it removes only the first, and the old value reappears. Setting an unknown key to null stores an empty-valued entry instead of doing nothing. We want each key to count once: reads report only its first entry, assigned pairs update existing keys in place, any write leaves at most one entry, and null always leaves the key absent. Reading must not alter the stored list.

The storage here is a plain list, and nothing in it enforces what a dictionary promises, namely one value per key. The two write paths disagree about that. SetKeyValuePair looks for a matching key and replaces it, while the KeyValuePairs setter simply calls values.Add for every incoming pair. The getter then hands every stored entry to the base class, repeated keys included.

A small example shows the damage. Say values holds a=1 and the setter receives a=2. Today the list becomes a=1, a=2, and the getter returns both pairs. If SetKeyValuePair is then called with a and null, FindIndex returns 0, RemoveAt drops a=1, and a=2 is left behind, so a key that was just deleted is still there. Even assigning the getter's own result back to the property doubles every entry. With the new rules the assignment turns a=1 into a=2 in place, and the null write leaves the list empty.

The null case has a second fault. For a key that is not stored, a null value falls into the branch that appends, so calling SetKeyValuePair with b and null on an empty list stores an entry for b. Repeating the same call finds that entry and removes it. An operation that means delete should not alternate between adding and removing. I handle null before any lookup: every entry with that key goes, and if there is none the list is left as it was.

For the setter, the simplest fix is to send each pair through SetKeyValuePair, so there is one definition of what writing a key means. The alternative is to clear the list first and treat assignment as full replacement. I decide against that, because assignment currently keeps entries the incoming pairs do not mention, and other code probably relies on it. A merge preserves that and only changes what happens to keys that collide. New keys still go to the end in incoming order, and assigning null still resets to an empty list. If one batch names a key twice with non-null values, the later value wins at the position of the first. A pair with a null value now deletes its key rather than being appended, which matches the single write.

Fixing the writers is not enough, since values is an ordinary list that can be filled directly, and SoomlaTracebackEditorScript holds one of these dictionaries in its public TracebackSettings field. Saved settings may therefore already contain repeats. The getter should report the first entry per key and skip the rest. First is the right choice because FindIndex already treats the first match as the one to update. A HashSet of seen keys does this in one pass, uses the same ordinal comparison as the equality test, and tolerates a null key, which a Dictionary would reject.

I do not want the getter to clean up the stored list. A read that rewrites saved settings would be a surprise, and the list may be in use elsewhere while it is being read. Repeats instead disappear when their key is next written: the first entry is replaced where it stands, and later ones with that key are removed. Both that trim and the null deletion need the same backward loop with a different starting position, so a small private helper covers them. Going backwards keeps the indexes valid as entries drop out.

The visible consequence is that anything the base class derives from the pairs, probably including a count or an enumeration of keys, sees fewer items when the list contains repeats. That is intended. For a list with unique keys and non-null single writes, the results and their order are the same as before. The stored type and the list itself do not change, so saved data still loads.

Tests should start from a=1, b=2, a=3. Reading should give a=1, b=2 while values still has three entries. Writing a=4 should leave a=4, b=2, and writing null to a should leave only b=2. Further cases are null for an unknown key, done twice, assigning the getter's result back, and a batch mixing an existing key, a new key and a null value.

@@ -2,6 +2,8 @@
  * Gives the string dictionary base a serializable storage: a public list of ObjectKvp entries. The
  * base class reads pairs through KeyValuePairs and writes single entries through SetKeyValuePair.
  * The two Convert methods translate between the stored type and the base pair type.
+ * Each key counts once: reads report only the first entry of a key, and a write leaves at most one
+ * entry for the key it names. Writing a null value always leaves the key absent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,22 @@
                 if (values == null)
                     values = new List<ObjectKvp>();
                 List<UnityEngine.Soomla.Traceback.UnityKeyValuePair<string, string>> vkvps = new List<UnityEngine.Soomla.Traceback.UnityKeyValuePair<string,string>>();
+                // The list can be filled directly and may repeat a key. Only the first entry is
+                // reported; the stored list itself is left as it is.
+                HashSet<string> seen = new HashSet<string>();
                 foreach (ObjectKvp okvp in values)
-                    vkvps.Add(ConvertOkvp(okvp));
+                    if (seen.Add(okvp.Key))
+                        vkvps.Add(ConvertOkvp(okvp));
                 return vkvps;
             }
             set{
-                // A null value resets storage to an empty list; otherwise the converted pairs are
-                // appended after the existing entries.
+                // A null value resets storage to an empty list; otherwise the pairs are merged by
+                // key into the existing entries, and entries that are not mentioned stay.
                 if (value == null)
                     values = new List<ObjectKvp>();
                 else
                     foreach (UnityEngine.Soomla.Traceback.UnityKeyValuePair<string, string> ukvp in value)
-                        values.Add(ConvertUkvp(ukvp));
+                        SetKeyValuePair(ukvp.Key, ukvp.Value);
             }
         }
 
@@ -47,17 +53,27 @@
             return new UnityEngine.Soomla.Traceback.UnityKeyValuePair<string, string>(okvp.Key, okvp.Value);
         }
 
+        // Removes every entry with the given key at or after position start.
+        private void RemoveEntries(string k, int start) {
+            for (int n = values.Count - 1; n >= start; n--) {
+                if (values[n].Key == k)
+                    values.RemoveAt(n);
+            }
+        }
+
         protected override void SetKeyValuePair(string k, string v) {
+            // A null value deletes the key with all its entries; an unknown key changes nothing.
+            if (v == null) {
+                RemoveEntries(k, 0);
+                return;
+            }
             // Looks up the first entry whose key matches, using ordinal string equality.
             int i = values.FindIndex(x => x.Key == k);
             if (i != -1) {
-                // A null value deletes an existing key; any other value replaces the entry in
-                // place, keeping its position.
-                if (v == null) {
-                    values.RemoveAt(i);
-                } else {
-					values[i] = new ObjectKvp(k, v);
-                }
+                // The first entry is replaced in place, keeping its position; later entries with
+                // the same key are dropped.
+                values[i] = new ObjectKvp(k, v);
+                RemoveEntries(k, i + 1);
             } else {
 				// A key not yet present is appended at the end.
 				values.Add(new ObjectKvp(k, v));
